While harvested mana icons fly to the mana bar, each one recomputes the screen position of its start point every frame, although icons of one harvest start from the same place. That per-frame cost should stop growing with the mana count, and the flight should look unchanged.

Every icon whose Progress is still below 1 calls WorldToUIPosition(element.StartPointWorld) each frame, and that goes straight to TileViewUtils.UIPositionFromWorldView with the overlay's own transform. The icons of one overlay probably all carry the same StartPointWorld, since they come from one owner, so within a frame the arguments are identical and so is the answer. BattleManaBar passes its ManaPoints as the mana count, so a richer harvest means more repeats of the same projection.

I can't simply project once when the flight starts: the start point has to be projected again each frame so that it follows camera movement. What can be shared is the result within a single frame. I keep the last projected world point, its UI position and the value of Time.frameCount on the overlay, and the first icon to ask in a new frame refreshes them. I put this in a separate method used only by the flight interpolation and leave WorldToUIPosition uncached, so any call made at another moment in a frame, possibly before the camera has settled, neither reads nor fills the shared value.

With five icons in flight in one frame, the present lines make five projections; the new ones make one and return the stored position four times. The positions don't move: with a projected start of (0, 0, 0), a destination of (8, 4, 0) and Progress 0.25, Lerp gives (2, 1, 0) either way. A single icon still costs one projection per frame, plus a small comparison.

The frame field begins at -1, so the first request always projects. I also compare the world point, so an icon with a different start gets its own projection; Vector3's operator treats nearly equal points as equal, which is far below anything noticeable on screen. Sharing relies on the camera staying still while the icons take their step in a frame, which is probably so but worth checking. A test should pin down that two requests in one frame agree, and that moving the camera between frames shifts the start point on the next one.

@@ -41,6 +41,12 @@
     private BattleManaBar manaBar;
     private List<ManaElement> manaElements;
     /// <summary>
+    /// Last start point projected for icons in flight, valid only in flightStartFrame.
+    /// </summary>
+    private Vector3 flightStartWorld;
+    private Vector3 flightStartUI;
+    private int flightStartFrame = -1;
+    /// <summary>
     /// Shared by every instance and loaded at most once by Preload.
     /// </summary>
     private static UnityEngine.Object prefab = null;
@@ -151,7 +157,8 @@
             if (element.Progress < 1)
             { // animation
                 // The start point is projected again every frame, so it follows camera movement.
-                element.Transform.position = Vector3.Lerp(WorldToUIPosition(element.StartPointWorld), dest, element.Progress);
+                // Icons with the same start point share that frame's projection.
+                element.Transform.position = Vector3.Lerp(FlightStartUIPosition(element.StartPointWorld), dest, element.Progress);
             }
             else
             {
@@ -168,6 +175,17 @@
         }
     }
 
+    private Vector3 FlightStartUIPosition(Vector3 startWorld)
+    {
+        if (flightStartFrame != Time.frameCount || flightStartWorld != startWorld)
+        {
+            flightStartUI = WorldToUIPosition(startWorld);
+            flightStartWorld = startWorld;
+            flightStartFrame = Time.frameCount;
+        }
+        return flightStartUI;
+    }
+
     private Vector3 WorldToUIPosition(Vector3 worldPosition)
     {
         return TileViewUtils.UIPositionFromWorldView(worldPosition, transform);
